A tax-reduction work type has no ready-made text for showing it in a pick list. The name says nothing about the percentage, and a row with a blank name gives the user nothing to choose by, so each view has to assemble its own wording and keep it current.

Give the record a read-only, bindable DisplayText: the name, or the id when the name is blank, followed by the percentage when there is one, such as "Bygg (30 %)". Bound views should be notified when that text changes, and only then. The existing properties and their notifications must keep working as they do.

The record exposes its id, name and percentage as separate properties, and each setter announces only its own name. A list bound to Name shows "Bygg" and leaves the percentage out, while a list bound to Id shows a bare code. Nothing in the record joins the pieces, so a view that wants one readable line has to build it and listen to several properties to keep it fresh.

I want that line to live on the record, because the record is what knows when its parts change. A read-only property called DisplayText suits this better than a method: a view can bind to a property by name and receive notifications for it, whereas a method result would leave the refresh problem with the view.

The text starts from the name. If the name is null, empty or only blanks, it falls back to the id, and if that is null too it becomes an empty string. I trim the chosen part, since padded text from a table column would otherwise leave a gap before the parenthesis. The fallback is confined to the new property, so Name itself still returns exactly what was stored.

The percentage needs a little care. The setter stores whatever it is given, so a value with more than two decimals can be held. For display I round to two decimals with midpoints away from zero, and I test the rounded value against zero. Testing the raw value would turn 0.001 into a label ending in "(0 %)", which says nothing useful. A record with no text at all also gets no percentage, because a lone "(30 %)" would not identify anything.

Take Id "4", Name "Bygg" and Schab_proc 30. Today the nearest thing to a label is Name, which gives "Bygg"; DisplayText gives "Bygg (30 %)". Take Id "7", a blank Name and Schab_proc 30.5. Today Name gives the blank text, while DisplayText gives "7 (30.5 %)" in a culture with a decimal point and "7 (30,5 %)" in one with a decimal comma. I leave the formatting to the current culture, since this is text for people to read and not something to parse or store.

For notifications, the simple route is to fire DisplayText from the Id, Name and Schab_proc setters every time they fire their own name. That is noisier than it needs to be: changing the id of a record that has a name leaves the text alone, and so does moving the percentage from 30 to 30.001. I prefer to take the text before the field is written, compare it afterwards, and fire only on a real difference. The comparison sits in one small private helper so that the three setters cannot drift apart.

The order matters as well. The field is written first, then the property's own notification goes out as it does today, and DisplayText follows. A listener that reads DisplayText while handling Name therefore already sees the new text. The existing inequality checks still guard everything, so assigning 30.00 where 30 is held raises nothing at all. If a handler changes the record again while it is being notified, DisplayText may be announced twice, which costs a redundant refresh and nothing worse.

Rows are filled through these same setters, with the id first, then the name, and the percentage last. On a fresh record DisplayText can therefore be announced up to three times during one fill, as the text grows from the id to the name to the name with its percentage. I accept that, because suppressing it would need some notion of a fill in progress, which is far more machinery than a label deserves.

The new property has no column behind it, so it carries no field name, length, alias or label attribute, and the opening comment has to stop claiming that every property has them. Code that walks the properties by reflection probably goes by those attributes and passes over one without them, but that still has to be checked, as does any grid that generates its columns from all public properties. A listener that reacts to every property name will also meet one it has not seen before.

Tests should pin down the text for a named record, a blank name, a null id with a null name, a zero percentage, 0.001, and 30.005, which should read as 30.01 under a decimal-point culture. They should fix the culture explicitly. On the notification side, they should check that a new name fires Name and then DisplayText, that a new id on a named record fires only Id, and that going from 30 to 30.001 fires only Schab_proc.

@@ -1,9 +1,10 @@
 /*
  * Holds one tax-reduction work-type row as a record that announces its own changes. Unlike the
- * other records here, each property declares an explicit field name, an alias and label text,
- * alongside a length. Each setter writes its protected field and calls FirePropertyChanged with
- * the property name only when the value differs. PopulateFromDataRow passes the instance, row and
- * prefix to its own helper and returns that helper's result.
+ * other records here, each stored property declares an explicit field name, an alias and label
+ * text, alongside a length. Each setter writes its protected field and calls FirePropertyChanged
+ * with the property name only when the value differs. DisplayText is worked out from the id, name
+ * and percentage, and their setters announce it too when the text changes. PopulateFromDataRow
+ * passes the instance, row and prefix to its own helper and returns that helper's result.
  */
 using System;
 using System.Data;
@@ -50,8 +51,10 @@
             {
                 if (value != _id)
                 {
+                    string previousText = DisplayText;
                     _id = value;
                     FirePropertyChanged("Id");
+                    FireDisplayTextIfChanged(previousText);
                 }
             }
         }
@@ -68,8 +71,10 @@
             {
                 if (value != _name)
                 {
+                    string previousText = DisplayText;
                     _name = value;
                     FirePropertyChanged("Name");
+                    FireDisplayTextIfChanged(previousText);
                 }
             }
         }
@@ -165,9 +170,51 @@
                 // nothing fires. A value such as 30.005 is stored unrounded.
                 if (value != _schab_proc)
                 {
+                    string previousText = DisplayText;
                     _schab_proc = value;
                     FirePropertyChanged("Schab_proc");
-                }
+                    FireDisplayTextIfChanged(previousText);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// One line of text for pick lists: the name, or the id when the name is blank, followed by
+        /// the percentage when there is one. It has no column of its own, so it carries none of the
+        /// field attributes.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = (string.IsNullOrWhiteSpace(_name) ? _id : _name) ?? string.Empty;
+                text = text.Trim();
+
+                // The stored value may hold more than 2 decimals. Rounding before the zero check
+                // keeps a value such as 0.001 from being shown as "0 %".
+                decimal percent = Math.Round(_schab_proc, 2, MidpointRounding.AwayFromZero);
+                if (text.Length == 0 || percent == 0)
+                {
+                    return text;
+                }
+
+                // Meant for reading, so the decimal separator follows the current culture.
+                return string.Format("{0} ({1:0.##} %)", text, percent);
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayText when it differs from the text taken before a field was written.
+        /// </summary>
+        private void FireDisplayTextIfChanged(string previousText)
+        {
+            if (DisplayText != previousText)
+            {
+                FirePropertyChanged("DisplayText");
             }
         }
 
